In the text logger base class, every level tag is typed out separately in both overloads of its logging method, and the rule that tags are padded to five characters is noted beside only one of those calls. Someone correcting a tag can easily change one overload and miss the other, so the same level would print differently depending on whether an exception was passed. Each tag should be stated once, with the padding rule next to all of them, and the repetitive forwarding methods should be shorter. Logged output and the public methods must stay exactly as they are.

The ILogIt region is twelve small methods that all do the same thing: hand a level tag and a message to WriteOutput, and in half of them an exception as well. There are six levels with two overloads each, so each of the six tags appears as a literal twice. None of the methods makes a decision. The only information that differs from one pair to the next is the tag, and that is the part which is written out again each time.

The tags are less innocent than they look. Four of them are naturally five letters long, but "INFO " and "WARN " carry a trailing space so that whatever follows the tag starts in the same column. That space is easy to overlook inside a call, and easy to tidy away by accident. The comment explaining it sits inside the one-argument Info method, so a person working on Warn, or on the Info overload that takes an exception, has nothing nearby telling them that the space is deliberate.

The concrete risk is drift between overloads. Suppose somebody trims "WARN " to "WARN" in the overload that takes only a message. Then Warn("slow") passes a four-character tag while Warn("slow", e) still passes five characters, and the text after the tag moves by one column depending on whether an exception was supplied. The compiler is happy with both, and nothing in the class ties the two literals together. That is a weakness of the present layout, not a fault in what it prints today.

I want each tag to have one definition that both overloads refer to. Six private string constants at the top of the class do that: DebugLevel, InfoLevel, WarnLevel, ErrorLevel, FatalLevel and TraceLevel, in the same order as the methods. The padding comment moves up with them. Its wording already speaks of levels in general, so it reads correctly above the whole group, and with the values stacked in a column a missing space shows at a glance.

With the tags named, the method bodies are single calls, and the braces around them take more room than the content. I turn them into expression-bodied members, so each level becomes two lines that can be compared directly. The use of Exception? among the loggers already implies a language version that supports this form for void methods, so it asks nothing new of the build. The blank line between overloads stays, which keeps the region easy to scan.

I considered letting the message-only overload call the exception overload with null. That would also leave one literal per level, but the exception parameter is declared as a non-nullable Exception, so it would need a null-forgiving operator or a changed public signature. It would also add a hop to every plain message for no gain. Calling WriteOutput directly from both overloads, as now, keeps the signatures honest and the path short.

Another option is an enum for the level, with the text derived from it and padded at run time. That goes too far for this class. The loggers that derive from it override WriteOutput with a string level and pass that string on to FormatOutput, so an enum would either break those overrides or need a conversion in front of every call. Padding at run time would also compute something that is fixed and known in advance. Plain string constants fit the existing contract without touching it.

I keep the constants private. Making them protected would invite subclasses to compare against them, which widens what this class promises without any present need. Private members also cannot collide with something a derived logger declares under the same name. The Level suffix matters within the class itself, because Debug, Info, Warn and the others are already method names here, and a constant cannot share a name with a method of the same type.

Following values through shows that nothing moves. Today Info("started") calls WriteOutput with "INFO " and "started", leaving the exception argument to its default. Afterwards it makes the same call through InfoLevel, whose value is "INFO " with the space. Today Error("write failed", e) passes "ERROR", "write failed" and e, and afterwards it passes the same three values. Since the constants are substituted at compile time, an override receives an identical string in either case.

The edge cases are those that already exist. A null message or a null exception given to any of these methods goes straight through to WriteOutput, both before and after, because the methods never inspect their arguments. An exception thrown by an override still reaches the caller, as no handler is introduced. The twelve public signatures keep their names, parameter types and void return, so code calling a logger compiles unchanged and the derived loggers need no adjustment.

A test worth having would use a small subclass whose WriteOutput override records its level, message and exception. Calling both overloads of all six methods should yield equal levels within each pair, with the exact values "DEBUG", "INFO ", "WARN ", "ERROR", "FATAL" and "TRACE". It should also check that every level has length five, that the message arrives untouched, and that the exception is the same instance in one overload and null in the other. Those checks hold for the present code too, which makes them a fair guard for a change meant to alter only its shape.

@@ -8,6 +8,14 @@
 {
     public abstract class LogItGenericBase : ILogIt
     {
+        // Levels are padded to five characters so the text after them lines up.
+        private const string DebugLevel = "DEBUG";
+        private const string InfoLevel = "INFO ";
+        private const string WarnLevel = "WARN ";
+        private const string ErrorLevel = "ERROR";
+        private const string FatalLevel = "FATAL";
+        private const string TraceLevel = "TRACE";
+
         private readonly string name;
         /// <summary>
         /// One character shown after the "L" in each line; it stays '?' unless a subclass
@@ -38,66 +46,29 @@
 
 
         #region ILogIt
-        public void Debug(string message)
-        {
-            WriteOutput("DEBUG", message);
-        }
+        public void Debug(string message) => WriteOutput(DebugLevel, message);
 
-        public void Debug(string message, Exception e)
-        {
-            WriteOutput("DEBUG", message, e);
-        }
+        public void Debug(string message, Exception e) => WriteOutput(DebugLevel, message, e);
 
-        public void Info(string message)
-        {
-            // Levels are padded to five characters so the text after them lines up.
-            WriteOutput("INFO ", message);
-        }
+        public void Info(string message) => WriteOutput(InfoLevel, message);
 
-        public void Info(string message, Exception e)
-        {
-            WriteOutput("INFO ", message, e);
-        }
+        public void Info(string message, Exception e) => WriteOutput(InfoLevel, message, e);
 
-        public void Warn(string message)
-        {
-            WriteOutput("WARN ", message);
-        }
+        public void Warn(string message) => WriteOutput(WarnLevel, message);
 
-        public void Warn(string message, Exception e)
-        {
-            WriteOutput("WARN ", message, e);
-        }
+        public void Warn(string message, Exception e) => WriteOutput(WarnLevel, message, e);
 
-        public void Error(string message)
-        {
-            WriteOutput("ERROR", message);
-        }
+        public void Error(string message) => WriteOutput(ErrorLevel, message);
 
-        public void Error(string message, Exception e)
-        {
-            WriteOutput("ERROR", message, e);
-        }
+        public void Error(string message, Exception e) => WriteOutput(ErrorLevel, message, e);
 
-        public void Fatal(string message)
-        {
-            WriteOutput("FATAL", message);
-        }
+        public void Fatal(string message) => WriteOutput(FatalLevel, message);
 
-        public void Fatal(string message, Exception e)
-        {
-            WriteOutput("FATAL", message, e);
-        }
+        public void Fatal(string message, Exception e) => WriteOutput(FatalLevel, message, e);
 
-        public void Trace(string message)
-        {
-            WriteOutput("TRACE", message);
-        }
+        public void Trace(string message) => WriteOutput(TraceLevel, message);
 
-        public void Trace(string message, Exception e)
-        {
-            WriteOutput("TRACE", message, e);
-        }
+        public void Trace(string message, Exception e) => WriteOutput(TraceLevel, message, e);
         #endregion
     }
 }
